Loading detectors from xml destroys the existing content when it fails. The collection is emptied before anything has been read, so an exception part-way through leaves it with only the detectors that came before the bad one, or with none at all. A caller that handles the exception then works on, and may later save, a truncated detector list.

A failed load should leave the collection exactly as it was before the call, and the exception should still reach the caller unchanged. A successful load must still replace the current detectors, in the order of the xml.

LoadFromXml calls Clear as its very first step and only then asks the storage for its "Detector" elements. For each element it creates an InstrumentDetectorMetadata, lets that object load itself, and adds it straight to the live collection. Reading and replacing are therefore interleaved: by the time anything can go wrong, the old detectors are already gone, and each detector read so far is already visible.

Two things in that sequence can throw: GetElements on the storage, and the LoadFromXml call on the individual detector. The second is probably the likelier one, since a damaged or unexpected value in a single element is where parsing tends to break. Nothing in the method catches either, so the exception goes to the caller, which is right. What is wrong is the state left behind, because nothing tells a caller that the collection now holds a fragment.

Take a collection holding detectors A and B, and a storage with three "Detector" elements C, D and E, where loading D throws. Under the present lines A and B are cleared, C is added, D throws, and the caller is left with a collection of just C. That is neither the old content nor the new. With reading done up front, C sits in a temporary list when D throws, the list is abandoned, and the collection still holds A and B. A null storage shows the same fault more starkly: today the collection is emptied and then the call on st throws a NullReferenceException, whereas afterwards the same exception type comes out and A and B are still there.

The cure is to separate the two phases. I read every detector into a plain list first, and only when that has finished do I clear the collection and add the loaded objects. Reading goes into a small private static method, which makes the separation hard to undo by accident: being static, it has no instance to clear or add to. What remains after it is Clear followed by Add on objects that already exist, and neither depends on the content of the xml.

I consider taking a snapshot of the current items and restoring it in a catch block, but that is more machinery for the same result. It needs a catch and rethrow, and the collection still passes through a half-filled state. Skipping a detector that fails to load is worse, because it turns a visible error into a silent loss. Wrapping the exception would change what callers see, so I let it pass through as it is.

The successful path has to stay as it is. With A and B in the collection and a storage holding C and D, both the present lines and the new ones end with C then D, since the list keeps the order in which GetElements delivers the elements. A storage without any "Detector" element still empties the collection, which is correct: that is a load that succeeded with nothing in it, not a failure. Elements that repeat an id are still all loaded, because I do not want to mix a decision about duplicates into this.

The instance matters too. InstrumentMetadata keeps its detectors in one collection object and clones that object when it is cloned itself, so a truncated list would be carried along into copies. Because I refill the same collection rather than produce another, any reference a caller already holds stays valid. The comment about clearing first needs new wording, since clearing no longer comes first, and the method's summary should state the guarantee so callers can rely on it. The list type also needs its namespace imported, as the file has no using directive at the top.

A test should pin down the failing case above all: fill a collection with two detectors, load from a storage whose second element throws, and check that the exception arrives and that the same two objects are still present in the same order. A storage that throws from GetElements itself deserves its own case. Alongside those, a normal load over existing content should show replacement rather than appending, and an empty storage should leave an empty collection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zenlelio.Micro.Metadata;
 
 /// <summary>
@@ -63,16 +65,23 @@
 
     /// <summary>
     /// Loads collection from xml.
+    /// The current detectors are replaced only after all new ones have been read.
     /// </summary>
+    /// <remarks>
+    /// When reading fails, the exception reaches the caller and the collection
+    /// keeps the detectors it had before the call.
+    /// </remarks>
+    /// <param name="st"></param>
     public void LoadFromXml(Zenlelio.Micro.IXStorage st)
     {
-        // Clearing first makes loading replace, not append to, the current detectors.
+        // Reading comes first: whatever throws here must leave the collection untouched.
+        List<InstrumentDetectorMetadata> loaded = ReadDetectors(st);
+
+        // Clearing before adding makes loading replace, not append to, the current detectors.
         Clear();
-        foreach (Zenlelio.Micro.IXStorage e in st.GetElements("Detector"))
+        foreach (InstrumentDetectorMetadata item in loaded)
         {
-            var token = new InstrumentDetectorMetadata();
-            token.LoadFromXml(e);
-            Add(token);
+            Add(item);
         }
     }
 
@@ -89,4 +98,21 @@
             st.SaveAddElementData("Detector", item);
         }
     }
+
+    /// <summary>
+    /// Reads all detectors from xml, in storage order, without touching any collection.
+    /// </summary>
+    /// <param name="st"></param>
+    /// <returns>The detectors read; empty when the storage contains none.</returns>
+    private static List<InstrumentDetectorMetadata> ReadDetectors(Zenlelio.Micro.IXStorage st)
+    {
+        var result = new List<InstrumentDetectorMetadata>();
+        foreach (Zenlelio.Micro.IXStorage e in st.GetElements("Detector"))
+        {
+            var token = new InstrumentDetectorMetadata();
+            token.LoadFromXml(e);
+            result.Add(token);
+        }
+        return result;
+    }
 }
